The accounts-receivable list shows what each client still owes, but not how much of it is already late. A client whose debt was due weeks ago looks the same as one whose debt falls due next week. Each client header should also state the overdue amount and how many entries make it up, and stand out in the error color. The overdue entries themselves should be marked too, and the list title should carry the overdue total of the entries loaded. Anything due today is not late. Where nothing is overdue, texts and colors stay as they are.

The group header has two signals today. Header2 holds the text "Saldo a receber: " followed by a sum, and Header3 holds a color that depends only on whether that sum is above zero. The sum covers every entry of the client whose status is WaitingPayReceive, with no look at the date. So the person chasing payments sees who owes money, but has to open up each group and compare dates by eye to learn who is late.

The data for the answer is already in hand. The loop over a client's entries orders by DateScheduled, and the waiting status is already what defines the balance. An entry that is waiting and whose scheduled date has passed is overdue, and I need no extra request or field from the service to say so.

I want one definition of overdue, since three things depend on it: the client header, the entry marker and the list title. If each compared status and date for itself, they could drift apart and a red header might sit above a group with no red entry. So IsOverdue holds the rule, GetOverdueDetail turns a set of entries into text, and everything goes through those two.

The boundary is the part most easily got wrong. I compare DateScheduled with DateTime.Today using a strict less-than. Today at midnight is the limit, so an entry scheduled for today is not overdue whatever hour it carries, and one scheduled for yesterday at 23:00 is. Comparing with DateTime.Now instead would turn an entry stored at midnight today late from the first moment of the day, which is not how a due date works.

Take a client with three entries: 150.00 waiting and scheduled last week, 200.00 waiting and scheduled next week, and 80.00 already received. The present lines sum the two waiting ones, so Header2 reads as a balance of 350.00 and Header3 is the primary color. With the new lines the balance is still 350.00, followed by " | Vencido: ", the amount 150.00 and "(1)", and Header3 becomes the error color. The amounts go through FormatBRLSign, as the balance already does, so both figures share one format.

Now take a client whose only entry is 90.00, waiting and scheduled for today. Present and new lines give the same result: a balance of 90.00 and the primary color, because GetOverdueDetail returns an empty string and the overdue test is false. Tomorrow, with the entry still unpaid, a rebuild of the groups gives 90.00 as overdue with "(1)" and the error color. No stored state has to change for that.

I keep the overdue figure as a part of the balance and do not subtract it. "Saldo a receber" already has a meaning to its readers, and changing what it sums would quietly alter a number people may rely on. It also sums Value, so I sum Value for the overdue part as well. If a partly received entry keeps the waiting status, both figures treat it alike, and the overdue amount can't exceed the balance as long as values are not negative.

For single entries, the circle is the natural marker. CircleColor already turns to the error color for deleted entries, and I let overdue entries do the same. The two remain distinguishable, because a deleted entry shows "Lanç. Excl." where an overdue one keeps its date. A deleted entry can't be overdue anyway, since its status is Deleted and not WaitingPayReceive. I leave ItemGroup6 alone: it follows BalanceDetailColor, which probably encodes something about the balance itself, and overriding it would mix two messages.

The list title needs more care, because its text is assigned after each of the three kinds of fetch: the month query, a further page of the filtered query, and a fresh filtered result. The first two use the prefix "Filtrado período: " and the last uses "Filtrado: ". I route all three through UpdateLabelHeader, which takes the prefix as an argument, so that difference survives exactly. With no filter the text is still "Lançamento(s)", and the overdue detail is simply appended when there is any.

In all three places the title is written after LoadGroup has run, so _list already holds the rows just fetched and the total agrees with the groups on screen. The total runs over _list as a whole. That matters next to the footer, which is bound to the resume of the latest page: when a second page arrives, the title's overdue figure grows to cover both pages. I say so in a comment, since the two sit side by side in LoadS and a reader could expect them to match.

An alternative would be to show only the overdue entries on request, or to move late clients to the top. Both change what the list contains or its order, and a narrowed list would interact with paging, which probably depends on the last entry shown. Clients stay alphabetical and entries stay in date order. Marking them answers the need without anyone having to learn a new gesture, and a narrower view can still be built on IsOverdue later.

One thing I still have to check is the layout. Header2 gets longer when something is overdue, and so does the title; on a narrow phone the text may wrap or be cut, depending on the templates. I keep the extra text short for that reason: a separator, one word, the amount and a count in parentheses. A color alone would avoid the width question, but it would not say how much is late, which is the point.

The existing callers are not affected. The menu opens this page modally through the parameterless constructor, and a test reads the private _page field by reflection; I change neither the constructor nor that field, and none of the new code touches paging. The comment on LoadGroup does need mending, because its example says a balance above zero gives the primary color, which from now on holds only while nothing is overdue.

Tests should pin down the rule first: waiting and scheduled yesterday is overdue, waiting and scheduled today is not, received or deleted and scheduled yesterday is not. Then the header for the 350.00 client should carry both amounts and the error color, while a client without late entries keeps exactly the old text and color. Last, the title should sum over two loaded pages and keep each of its two filter prefixes. Dates in those tests should be built relative to DateTime.Today, so that they don't go stale.

@@ -6,6 +6,9 @@
  * the last entry asks for the next page. The filter popup and the edit popup call back into
  * FilterCallback, which replaces _list with a fresh filtered result. _atualDate, _page, _list, _gg
  * and Session.FiltersView are shared by all of these paths.
+ * Entries still waiting for payment after their scheduled date are overdue (IsOverdue). Their
+ * amount and count appear in the client headers and, for all rows loaded so far, in the list
+ * title; the entries themselves are marked with the error color.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -170,7 +173,9 @@
 
             // The footer shows the resume of the latest page fetched.
             StackLayoutFooter.BindingContext = syncAccounts.Data.Data.Resume;
-            LabelHeader.Text = Session.FiltersView.Filtered ? "Filtrado período: " + Session.FiltersView.FilterDateDetail : "Lançamento(s)";
+
+            // Unlike the footer, the overdue total in the title spans every page loaded so far.
+            UpdateLabelHeader("Filtrado período: ");
         }
 
         private void TapGestureRecognizerBackSearch_Tapped(object sender, EventArgs e)
@@ -265,7 +270,7 @@
 
                 // Load and LoadS overwrite this text with the "Filtrado período: " prefix when a
                 // later page arrives.
-                LabelHeader.Text = Session.FiltersView.Filtered ? "Filtrado: " + Session.FiltersView.FilterDateDetail : "Lançamento(s)";
+                UpdateLabelHeader("Filtrado: ");
                 LabelHeader.IsVisible = true;
                 FrameHeader.IsVisible = true;
                 StackLayoutHeader.IsVisible = true;
@@ -280,11 +285,55 @@
         }
 
         /// <summary>
+        /// True for an entry still waiting for payment whose scheduled date is before today. An
+        /// entry scheduled for today is not overdue yet, whatever its time of day. Received and
+        /// deleted entries are never overdue.
+        /// </summary>
+        private static bool IsOverdue(AccountsReceivable account)
+        {
+            return account.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.WaitingPayReceive
+                && account.DateScheduled < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Text to append after a balance or title: the summed Value of the overdue entries among
+        /// the given ones, followed by their count in parentheses. It is empty when none is
+        /// overdue, so the text it is appended to stays as it was.
+        /// </summary>
+        private static string GetOverdueDetail(IEnumerable<AccountsReceivable> accounts)
+        {
+            var overdue = accounts.Where(ew => IsOverdue(ew)).ToList();
+
+            if (!overdue.Any())
+                return string.Empty;
+
+            // Value is summed as in the balance of the client header, so the overdue amount is
+            // always a part of that balance.
+            var sumOverdue = overdue.Sum(ew => ew.Value);
+
+            return " | Vencido: " + sumOverdue.FormatBRLSign() + " (" + overdue.Count + ")";
+        }
+
+        /// <summary>
+        /// Writes the list title for the rows now in _list. The prefix is used only while a filter
+        /// is active. Call it after _list has received the fetched rows, because the overdue total
+        /// is taken from there.
+        /// </summary>
+        private void UpdateLabelHeader(string filteredPrefix)
+        {
+            var title = Session.FiltersView.Filtered ? filteredPrefix + Session.FiltersView.FilterDateDetail : "Lançamento(s)";
+
+            LabelHeader.Text = title + GetOverdueDetail(_list);
+        }
+
+        /// <summary>
         /// Groups _list by client name in alphabetical order. Each header sums the Value of that
         /// client's entries still waiting for payment, and entries are ordered by scheduled date.
         /// For example, one client with 150.00 waiting and 80.00 already received gets a header
-        /// balance of 150.00; since that is above zero, the header uses the primary color. Every
-        /// entry needs a non-null Client, because its Name is read for grouping.
+        /// balance of 150.00. If the 150.00 is not overdue, the header uses the primary color,
+        /// since the balance is above zero. If it is overdue, the header also states the overdue
+        /// amount and count and uses the error color. Every entry needs a non-null Client, because
+        /// its Name is read for grouping.
         /// </summary>
         private void LoadGroup()
         {
@@ -295,23 +344,31 @@
             foreach (var cr in entryGroup)
             {
                 var sumCostCenter = _list.Where(ew => ew.Client.Name == cr && ew.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.WaitingPayReceive).Sum(ew => ew.Value);
+
+                // The balance keeps including the overdue part; the detail only says how much of
+                // it is late.
+                var clientAccounts = _list.Where(ew => ew.Client.Name == cr).ToList();
+                var hasOverdue = clientAccounts.Any(ew => IsOverdue(ew));
 
                 var header = new ListViewGroupHeader
                 {
                     Header1 = cr.ToUpper(),
-                    Header2 = "Saldo a receber: " + sumCostCenter.FormatBRLSign(),
-                    Header3 = sumCostCenter > Decimal.Zero ? ColorsApp.PrimaryColorAppFrame.ToHex() : ColorsApp.LabelDefault.ToHex(),
+                    Header2 = "Saldo a receber: " + sumCostCenter.FormatBRLSign() + GetOverdueDetail(clientAccounts),
+                    Header3 = hasOverdue
+                        ? ColorsApp.Error.ToHex()
+                        : sumCostCenter > Decimal.Zero ? ColorsApp.PrimaryColorAppFrame.ToHex() : ColorsApp.LabelDefault.ToHex(),
                 };
 
                 // Deleted entries stay in the group but show the excluded label and the error
                 // color in place of their date and balance color. ItemGroup8 carries the release
-                // id that the tap handler sends to the detail request.
-                foreach (var item in _list.Where(ew => ew.Client.Name == cr).OrderBy(ew => ew.DateScheduled))
+                // id that the tap handler sends to the detail request. Overdue entries keep their
+                // date and balance color, and only their circle takes the error color.
+                foreach (var item in clientAccounts.OrderBy(ew => ew.DateScheduled))
                 {
                     header.Add(new ItemsGroup
                     {
                         ItemGroup1 = item.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.Deleted ? "Lanç. Excl." : item.DateScheduledDetail,
-                        CircleColor = item.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.Deleted ? ColorsApp.Error.ToHex() : item.BalanceDetailColor.ToHex(),
+                        CircleColor = item.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.Deleted || IsOverdue(item) ? ColorsApp.Error.ToHex() : item.BalanceDetailColor.ToHex(),
                         ItemGroup2 = item.ValueDetail,
                         ItemGroup3 = item.ReceivedDetail,
                         ItemGroup4 = item.ValueReceivedDetail,
@@ -399,7 +456,7 @@
 
             StackLayoutFooter.BindingContext = sync.Data.Data.Resume;
 
-            LabelHeader.Text = Session.FiltersView.Filtered ? "Filtrado período: " + Session.FiltersView.FilterDateDetail : "Lançamento(s)";
+            UpdateLabelHeader("Filtrado período: ");
 
         }
 
